The network checks are built entirely on NetworkInfo and on looking networks up by connection type. Android deprecated these lookups in API 23 and NetworkInfo itself in API 29. The lookup by type is also documented as unable to cope with more than one connected network of the same type.

On current devices the three checks should judge networks by their capabilities and transports, and keep today's behaviour on older devices. On API 23 and later, a Wi-Fi or mobile network should count only when it offers internet access.

Each of the three methods gets a ConnectivityManager from the Forms application context. The overall check then looks at ActiveNetworkInfo and its IsConnected flag. After that it asks GetNetworkInfo for ConnectivityType.Mobile and ConnectivityType.Wifi and compares each state with NetworkInfo.State.Connected. The Wi-Fi-only and mobile-only methods each do one of those per-type lookups. Every one of these calls goes through NetworkInfo. Since API 23 the platform expects callers to look at Network objects and their NetworkCapabilities instead, and by-type lookup only ever describes one network of that type.

I want the capability route on API 23 and later and the existing route below it. The natural gate is Build.VERSION.SdkInt >= BuildVersionCodes.M, because ActiveNetwork arrives in that release. This needs a `using Android.OS;` at the top. The other new types (Network, NetworkCapabilities, TransportType, NetCapability) all live in Android.Net, which the file already imports.

The mobile and Wi-Fi questions are the same question asked three times across the methods. I am putting them in one private static helper. It takes the manager, the TransportType for the modern path and the ConnectivityType for the legacy path. On new devices it walks GetAllNetworks(). It returns true if any network has capabilities with the requested transport and the Internet capability. On old devices it returns the same null-safe state comparison the methods use now.

I walk all networks instead of using only ActiveNetwork for a reason. Today's per-type check finds a connected mobile network even when Wi-Fi is the default. Mobile data often stays up in the background, and looking only at the default network would make getConnectionStatus return false in that case. Walking every network keeps that behaviour.

For the "any network" check, the active part gets its own branch. On API 23+ it reads ActiveNetwork and leaves the flag unset when that is null. This mirrors the null test on ActiveNetworkInfo that the current comment insists on, and it avoids passing null to GetNetworkCapabilities. Otherwise it asks whether the capabilities include Internet. Below API 23 the old ActiveNetworkInfo test stays word for word. The two per-type checks that follow then go through the helper, and the flag is still only ever set to true.

I considered using NetCapability.Validated instead of Internet. Validated means the system has confirmed the network actually reaches the internet. But that would turn a captive-portal Wi-Fi from connected into disconnected, which goes further than a move away from deprecated calls. Internet is the capability that matches "this is a data network". I also considered leaving the legacy calls in place on every version and only silencing warnings. That keeps the single-network-per-type limitation, so I am not doing it.

Two examples. Take an API 21 device with Wi-Fi connected: SdkInt is below M, so every path falls back to the current code, and getWIFIConnectionStatus returns true exactly as now. Take an API 30 device whose default network is Wi-Fi, with cellular data also up. Today getConnectionStatus asks GetNetworkInfo(Mobile), gets Connected and returns true. With the change, the cellular network found by GetAllNetworks has TransportType.Cellular and the Internet capability, so the result is still true. getNetworkConnectionStatus already sets the flag in the active branch before the per-type checks even matter.

One case changes on purpose: a Wi-Fi network that is connected but not internet-capable, such as a local device-to-device link, on API 23 or later. It now makes getWIFIConnectionStatus return false where the by-type lookup would probably have said Connected. The header comment has to describe the split by API level, and the comment on the per-type checks must stop claiming that GetNetworkInfo is what runs. Tests should cover a null ActiveNetwork, a network whose GetNetworkCapabilities returns null, and both sides of the SdkInt gate. The public method names and signatures stay as they are, since the interface and the Dependency registration depend on them.

@@ -2,9 +2,11 @@
  * Reports whether the device has a network connection, using the ConnectivityManager taken from
  * the Forms application context, which each method fetches again on every call. The three checks
  * differ only in which networks count: the active network or either network type, Wi-Fi alone, or
- * mobile alone.
+ * mobile alone. On API 23 and later networks are judged by their capabilities and transports, and
+ * count only when they offer internet; older devices use the NetworkInfo states.
  */
 using Android.Net;
+using Android.OS;
 using DriverNavigationApp.Interfaces;
 using DriverNavigationApp.Models;
 using Xamarin.Forms;
@@ -20,20 +22,32 @@
             // Starts false, so the result stays false when no check below passes.
             bool isConnected = false;
             ConnectivityManager connectivityManager = (ConnectivityManager)Forms.Context.ApplicationContext.GetSystemService(global::Android.Content.Context.ConnectivityService);
-            NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
-            // ActiveNetworkInfo is null when the device has no default network, so the null test
-            // must come first.
-            if (networkInfo != null && networkInfo.IsConnected)
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // ActiveNetwork is null when the device has no default network.
+                Network activeNetwork = connectivityManager.ActiveNetwork;
+                NetworkCapabilities capabilities = activeNetwork == null ? null : connectivityManager.GetNetworkCapabilities(activeNetwork);
+                if (capabilities != null && capabilities.HasCapability(NetCapability.Internet))
+                {
+                    isConnected = true;
+                }
+            }
+            else
+            {
+                NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
+                // ActiveNetworkInfo is null when the device has no default network, so the null test
+                // must come first.
+                if (networkInfo != null && networkInfo.IsConnected)
+                {
+                    isConnected = true;
+                }
+            }
+            // A network type the device lacks counts as not connected, for mobile and for Wi-Fi.
+            if (HasConnectedTransport(connectivityManager, TransportType.Cellular, ConnectivityType.Mobile))
             {
                 isConnected = true;
             }
-            // GetNetworkInfo gives null for a network type the device lacks. The ?. makes that
-            // count as not connected, for mobile and for Wi-Fi.
-            if (connectivityManager.GetNetworkInfo(ConnectivityType.Mobile)?.GetState() == NetworkInfo.State.Connected)
-            {
-                isConnected = true;
-            }
-            if (connectivityManager.GetNetworkInfo(ConnectivityType.Wifi)?.GetState() == NetworkInfo.State.Connected)
+            if (HasConnectedTransport(connectivityManager, TransportType.Wifi, ConnectivityType.Wifi))
             {
                 isConnected = true;
             }
@@ -48,7 +62,7 @@
             ConnectivityManager connectivityManager = (ConnectivityManager)Forms.Context.ApplicationContext.GetSystemService(global::Android.Content.Context.ConnectivityService);
 
             // Only Wi-Fi counts here; a connected mobile network still gives false.
-            if (connectivityManager.GetNetworkInfo(ConnectivityType.Wifi)?.GetState() == NetworkInfo.State.Connected)
+            if (HasConnectedTransport(connectivityManager, TransportType.Wifi, ConnectivityType.Wifi))
             {  
                 isConnected = true;
             }
@@ -61,12 +75,32 @@
             ConnectivityManager connectivityManager = (ConnectivityManager)Forms.Context.ApplicationContext.GetSystemService(global::Android.Content.Context.ConnectivityService);
 
             // Only the mobile network counts here; a connected Wi-Fi network still gives false.
-            if (connectivityManager.GetNetworkInfo(ConnectivityType.Mobile)?.GetState() == NetworkInfo.State.Connected)
+            if (HasConnectedTransport(connectivityManager, TransportType.Cellular, ConnectivityType.Mobile))
             {  
                 isConnected = true;
             }
             return isConnected;
         }
 
+        // On API 23 and later, true when any network uses the given transport and offers internet.
+        // Older devices fall back to the NetworkInfo state of the given type, where a missing type
+        // gives null and so counts as not connected.
+        private static bool HasConnectedTransport(ConnectivityManager connectivityManager, TransportType transport, ConnectivityType legacyType)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                foreach (Network network in connectivityManager.GetAllNetworks())
+                {
+                    NetworkCapabilities capabilities = connectivityManager.GetNetworkCapabilities(network);
+                    if (capabilities != null && capabilities.HasTransport(transport) && capabilities.HasCapability(NetCapability.Internet))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return connectivityManager.GetNetworkInfo(legacyType)?.GetState() == NetworkInfo.State.Connected;
+        }
+
     }
 }
